The card reader tests check Jalnovel cards only through type detection. Nothing reads or writes a Jalnovel-formatted card, or a card formatted by someone else, with either key. The Jalnovel key is only shown to fail, and only on a blank card. So nothing shows that the Jalnovel key opens sector 5 of a Jalnovel card, that the other key is refused there without changing anything, or that a write outside the type block leaves the card a Jalnovel card. The tests should cover these cases on stand-in cards, in the style the file already uses.

The tests build cards for the stand-in reader as key=value lines. A blank mifare1k card with UID 04A1B2C3 is laid by PutBlankCard. DetectType lays the same card plus any block lines and returns the CardType found while a transaction starts. Two block lines appear only inside DetectsBlankJalnovelAndOtherCards: a block 20 ending in type byte 1 and a block 23 trailer with the Jalnovel key A. A third, a block 23 trailer with a different key A, is also written inline there. These lines make a card a Jalnovel card or an Other card, and they are used only to assert a CardTypeName.

All block access in the file, apart from the read that throws in ReadingWithNoCardThrows, happens on the blank card, in WritesABlockAndReadsItBack. There key 0 writes and reads block 8, and key 1 fails on block 8 "which the card does not carry". Key 1 is therefore tested only where it must fail. No test shows it opening anything, although the comment in the detection test says sector 5 of a Jalnovel card opens with it. If ReadBlock or WriteBlock picked the wrong key slot for key 1, or authenticated block 20 against the wrong trailer, detection could still pass while every real read and write of a Jalnovel card failed. That is the gap.

I want the Jalnovel card, and the card with a foreign trailer, to be real test cards and not strings inside one assertion. First I lift the three block lines into private constants: JalnovelTypeBlock, JalnovelTrailer and ForeignTrailer. I keep the values exactly as they are today, so DetectsBlankJalnovelAndOtherCards asserts the same three outcomes against the same card contents. No check is weakened. The test only refers to them by name.

Next, the line building that DetectType does inline (reader, card=mifare1k, uid, atr, then Concat with the blocks) becomes a PutCard(params string[] blocks) helper. DetectType and PutBlankCard both call it, and PutJalnovelCard calls it with the two Jalnovel lines. For PutBlankCard the lines handed to StandIn.PutOnReader stay the same: the four fixed lines, with nothing concatenated. For DetectType they are also the same as before. No test that uses these helpers sees a different card.

I could instead add a second DetectType-like helper that returns the context after the transaction. But the transaction is disposed when such a helper returns, and the new checks have to run inside it. The existing tests open the transaction in their own bodies with a using block. I follow that pattern, so each new test reads like WritesABlockAndReadsItBack.

The first new test lays the Jalnovel card and opens a transaction. It expects CardType Jalnovel and UID 04A1B2C3. It then reads block 20 with key 1 and compares the first 16 bytes of Data with sixteen bytes that are all zero except the last, which is 1. That is exactly the block line 00000000000000000000000000000001. After that it reads block 8 with key 0 and expects success, since only sector 5 differs from the blank card. Last, it reads block 20 with key 0 and expects failure. I put the failing read last on purpose. If a failed authentication leaves the card session in a state that spoils later reads, the failure then cannot hide or fake the earlier checks.

To show the change with values: today a Jalnovel card gives exactly one observable result, DetectType(...) == CardTypeName.Jalnovel. With the new test, the same card also gives ReadBlock(20, 1).IsSuccess true with Data[15] == 1 and Data[0..14] zero, ReadBlock(8, 0).IsSuccess true, and ReadBlock(20, 0).IsSuccess false.

The second new test writes block 21 with key 1. Block 21 is in sector 5 next to the type block. The data is the bytes 0x20 to 0x2F, built with Enumerable.Range and Select; System.Linq is already imported. The test reads the block back with key 1 and compares it as before. After the transaction, StandIn.Read must contain block21=202122232425262728292A2B2C2D2E2F, in the same uppercase hex form the blank-card test expects for block 8. It must also still contain JalnovelTypeBlock and JalnovelTrailer unchanged. A second CardReaderContext with a new transaction must still detect a Jalnovel card. This covers a driver that wrote the trailer by mistake, or a write that changed the block used for detection.

The third new test tries to clear block 20 of a Jalnovel card with key 0 and expects WriteBlock to fail. The card must keep JalnovelTypeBlock, and a new transaction must still report Jalnovel. Today nothing checks that a failed write leaves the card unchanged. This matters most for the type block, because clearing it would make the card read as something other than Jalnovel.

The fourth new test lays a card with only ForeignTrailer, the card DetectType reports as Other. Inside a transaction it expects CardType Other and a successful key 0 read of block 8. It expects a key 1 read of block 20, a key 0 read of block 20 and a key 1 write of block 20 all to fail. Afterwards the trailer must still be in StandIn.Read. This pins down why such a card counts as Other: neither key opens sector 5, and the software cannot change it.

For edge cases, each new test lays its own card first with PutCard or PutJalnovelCard, so no test depends on the previous state of the stand-in. I compare only the first 16 bytes of Data, as the blank-card test does, because Data may hold more than one block. Assert.Contains is used with StandIn.Read exactly as the existing test uses it, so the checks work whatever collection shape Read returns. The second contexts are not disposed; several tests and DetectType already leave contexts created with false undisposed.

I change two comments. The file header now says that PutCard lays the mifare1k card and that the constants give the Jalnovel and foreign sector 5 blocks. It also says what the key argument means, using only what the tests show: 0 opens the sectors of a blank card, and 1 is the Jalnovel key A. The class summary now names blank, Jalnovel and foreign cards. The comment in the detection test still describes block 23 correctly, because it now refers to ForeignTrailer, whose summary says the same thing.

Nothing outside this class refers to these private helpers or test names, and the production types are only called as they are called today. No other file has to change, and the stand-in card format stays exactly as the existing lines write it.

@@ -2,8 +2,11 @@
  * Exercises CardReaderContext and CardReaderTransaction against the StandIn reader. Each test sets
  * the reader and card state as key=value lines with StandIn.PutOnReader, then opens a context on
  * it, and StandIn.Read shows the card's blocks afterwards. Blocks are given as 32 hex digits, the
- * 16 bytes of one Mifare block. FailingContext replaces the context to test what a transaction
- * does when its setup throws.
+ * 16 bytes of one Mifare block. PutCard lays a mifare1k card with extra block lines, and the
+ * JalnovelTypeBlock, JalnovelTrailer and ForeignTrailer lines give sector 5 of a Jalnovel card and
+ * of a card formatted elsewhere. The last argument of ReadBlock and WriteBlock picks the key: 0
+ * opens the sectors of a blank card, 1 is the Jalnovel key A. FailingContext replaces the context
+ * to test what a transaction does when its setup throws.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,8 @@
 namespace Jalnovel.Tests
 {
     /// <summary>
-    /// Mifare card work through CardReaderTransaction over CardReaderContext, on stand-in cards.
+    /// Mifare card work through CardReaderTransaction over CardReaderContext, on blank, Jalnovel
+    /// and foreign stand-in cards.
     /// </summary>
     public class CardReaderTests
     {
@@ -48,9 +52,38 @@
             public void SetupContextAndReadCard(bool mifareEmulationRequired = false) => throw new ApplicationException("Reader gone");
         }
 
+        /// <summary>
+        /// Block 20 of a Jalnovel card, holding type byte 1 in its last byte.
+        /// </summary>
+        private const string JalnovelTypeBlock = "block20=00000000000000000000000000000001";
+
+        /// <summary>
+        /// Trailer of sector 5 on a Jalnovel card, carrying the Jalnovel key A.
+        /// </summary>
+        private const string JalnovelTrailer = "block23=111111111111FF078069222222222222";
+
+        /// <summary>
+        /// Trailer of sector 5 on a card formatted elsewhere, whose key A is not the Jalnovel key.
+        /// </summary>
+        private const string ForeignTrailer = "block23=ABCDEFABCDEFFF078069ABCDEFABCDEF";
+
+        /// <summary>
+        /// Lays a mifare1k card with UID 04A1B2C3 on the reader, with the given extra block lines.
+        /// </summary>
+        private static void PutCard(params string[] blocks)
+        {
+            var lines = new[] { "reader=" + StandIn.Reader5x21, "card=mifare1k", "uid=04A1B2C3", "atr=01" };
+            StandIn.PutOnReader(lines.Concat(blocks).ToArray());
+        }
+
         private static void PutBlankCard()
         {
-            StandIn.PutOnReader("reader=" + StandIn.Reader5x21, "card=mifare1k", "uid=04A1B2C3", "atr=01");
+            PutCard();
+        }
+
+        private static void PutJalnovelCard()
+        {
+            PutCard(JalnovelTypeBlock, JalnovelTrailer);
         }
 
         /// <summary>
@@ -59,8 +92,7 @@
         /// </summary>
         private static CardTypeName DetectType(params string[] blocks)
         {
-            var lines = new[] { "reader=" + StandIn.Reader5x21, "card=mifare1k", "uid=04A1B2C3", "atr=01" };
-            StandIn.PutOnReader(lines.Concat(blocks).ToArray());
+            PutCard(blocks);
             var context = new CardReaderContext(false);
             using (new CardReaderTransaction(context))
             {
@@ -74,10 +106,35 @@
             // A card with no blocks given reads as Blank.
             Assert.Equal(CardTypeName.Blank, DetectType());
             // Sector 5 opens with the Jalnovel key A, and block 20 holds type byte 1.
-            Assert.Equal(CardTypeName.Jalnovel, DetectType("block20=00000000000000000000000000000001", "block23=111111111111FF078069222222222222"));
+            Assert.Equal(CardTypeName.Jalnovel, DetectType(JalnovelTypeBlock, JalnovelTrailer));
             // Here block 23 carries a different key A, so sector 5 does not open with the Jalnovel
             // key and the card counts as Other rather than Blank.
-            Assert.Equal(CardTypeName.Other, DetectType("block23=ABCDEFABCDEFFF078069ABCDEFABCDEF"));
+            Assert.Equal(CardTypeName.Other, DetectType(ForeignTrailer));
+        }
+
+        [Fact]
+        public void ReadsTheTypeBlockOfAJalnovelCardWithTheJalnovelKey()
+        {
+            PutJalnovelCard();
+            var context = new CardReaderContext(false);
+            using (new CardReaderTransaction(context))
+            {
+                Assert.Equal(CardTypeName.Jalnovel, context.CardType);
+                Assert.Equal("04A1B2C3", context.CardUID);
+
+                // Key 1, the Jalnovel key A, opens sector 5 and shows type byte 1 at the end of
+                // block 20.
+                var read = context.ReadBlock(20, 1);
+                Assert.True(read.IsSuccess);
+                var expected = new byte[16];
+                expected[15] = 1;
+                Assert.Equal(expected, new ArraySegment<byte>(read.Data, 0, 16));
+
+                // Only sector 5 differs from a blank card, so key 0 still reads block 8.
+                Assert.True(context.ReadBlock(8, 0).IsSuccess);
+                // Key 0 does not open sector 5, whose trailer carries the Jalnovel key instead.
+                Assert.False(context.ReadBlock(20, 0).IsSuccess);
+            }
         }
 
         [Fact]
@@ -107,6 +164,35 @@
         }
 
         [Fact]
+        public void WritesAJalnovelSectorWithTheJalnovelKey()
+        {
+            PutJalnovelCard();
+            var data = Enumerable.Range(0x20, 16).Select(b => (byte)b).ToArray();
+            var context = new CardReaderContext(false);
+            using (new CardReaderTransaction(context))
+            {
+                Assert.True(context.WriteBlock(21, data, 1).IsSuccess);
+                var read = context.ReadBlock(21, 1);
+
+                Assert.True(read.IsSuccess);
+                Assert.Equal(data, new ArraySegment<byte>(read.Data, 0, 16));
+            }
+
+            var blocks = StandIn.Read();
+            Assert.Contains("block21=202122232425262728292A2B2C2D2E2F", blocks);
+            // Writing block 21 leaves the type block and the trailer of sector 5 as they were.
+            Assert.Contains(JalnovelTypeBlock, blocks);
+            Assert.Contains(JalnovelTrailer, blocks);
+
+            // A new transaction on the written card still finds a Jalnovel card.
+            var again = new CardReaderContext(false);
+            using (new CardReaderTransaction(again))
+            {
+                Assert.Equal(CardTypeName.Jalnovel, again.CardType);
+            }
+        }
+
+        [Fact]
         public void ReadingWithNoCardThrows()
         {
             StandIn.PutOnReader("reader=" + StandIn.Reader5x21, "card=none");
@@ -122,6 +208,25 @@
         }
     
         [Fact]
+        public void AJalnovelTypeBlockIsNotClearedWithTheWrongKey()
+        {
+            PutJalnovelCard();
+            var context = new CardReaderContext(false);
+            using (new CardReaderTransaction(context))
+            {
+                // Key 0 does not open sector 5 of a Jalnovel card, so clearing block 20 with it fails.
+                Assert.False(context.WriteBlock(20, new byte[16], 0).IsSuccess);
+            }
+
+            Assert.Contains(JalnovelTypeBlock, StandIn.Read());
+            var again = new CardReaderContext(false);
+            using (new CardReaderTransaction(again))
+            {
+                Assert.Equal(CardTypeName.Jalnovel, again.CardType);
+            }
+        }
+
+        [Fact]
         public void ATransactionThatCannotStartIsUndone()
         {
             var context = new FailingContext();
@@ -132,6 +237,24 @@
 
             Assert.True(context.NotifyCardChanges);
             Assert.True(context.Cleared);
+        }
+
+        [Fact]
+        public void NeitherKeyOpensSectorFiveOfAForeignCard()
+        {
+            PutCard(ForeignTrailer);
+            var context = new CardReaderContext(false);
+            using (new CardReaderTransaction(context))
+            {
+                Assert.Equal(CardTypeName.Other, context.CardType);
+                // Only sector 5 carries the foreign trailer, so key 0 still reads block 8.
+                Assert.True(context.ReadBlock(8, 0).IsSuccess);
+                Assert.False(context.ReadBlock(20, 1).IsSuccess);
+                Assert.False(context.ReadBlock(20, 0).IsSuccess);
+                Assert.False(context.WriteBlock(20, new byte[16], 1).IsSuccess);
+            }
+
+            Assert.Contains(ForeignTrailer, StandIn.Read());
         }
 
         [Fact]
